Encrypting or decrypting a pipe, network stream or any other stream that cannot seek fails today. Both stream methods loop on Position and Length before reading, and decryption cuts the padding off afterwards by shortening the target stream. A caller who wants to run data through the cipher without first copying it into a MemoryStream or a temporary file cannot do so.

Encryption and decryption should read their source until it ends and should never need to shorten their target. Results, progress reports and exceptions for seekable streams must stay exactly as they are now.

Both stream methods assume that the source can seek. Encrypt loops while clearStream.Position is less than clearStream.Length. Decrypt loops while cypherStream.Position is less than cypherStream.Length. On a stream that cannot seek, both properties throw NotSupportedException on the first check, so the cipher never runs. Decrypt has a second dependency at the end. It writes every decrypted byte, padding included, into clearStream and then calls clearStream.SetLength(clearStream.Length - lastByte). A target that cannot seek fails there too. As a result, the only streams that work are ones that could have been files or byte arrays anyway.

For the source side, the loop condition should come from Read itself. Read returns zero at the end of any stream, seekable or not. In Encrypt I read from clearStream until that happens, write each chunk into the CryptoStream, and then call FlushFinalBlock as before. The output bytes do not change. The CryptoStream already buffers across chunk boundaries, and the chunks still exist only to pace progress reports. An empty source still gives one block of ANSI X9.23 padding, because the loop body never runs and FlushFinalBlock runs anyway.

Decrypt has one catch. If I read the CryptoStream until it returns zero, the CryptoStream hits the end of cypherStream internally and transforms the final block during that Read. A later FlushFinalBlock then throws, because it counts as a second flush. The current loop stops when the underlying position reaches the length, so it seems to leave the final transform to the explicit FlushFinalBlock call. To cover both orders I guard that call with HasFlushedFinalBlock. With PaddingMode.None, the final transform over an empty remainder produces nothing, so no data is lost. A ciphertext whose length is not a whole number of blocks still fails with the same CryptographicException. The exception now comes from the last Read, where before it came from the flush.

The target side needs more thought. Two fixes suggest themselves. One is to keep SetLength and simply require a seekable target, but the task is to drop that requirement. The other is to hold back exactly one block and strip padding from it. That handles every ciphertext produced by Encrypt, where the pad count never exceeds BlockSizeInBytes. But the current code trusts the last byte completely. With a wrong key, that byte can be anything from 0 to 255, and the current code then trims that many bytes or throws. The program already decrypts with a wrong pass phrase and works with whatever comes back, and I do not want that outcome to change.

The pad count is a single byte, so it can never exceed 255. I therefore hold back the newest 255 decrypted bytes. I keep this as a named constant, MaxPaddingCount, set from byte.MaxValue. A small private helper class, PaddingTail, owns a 255-byte buffer. When a chunk would overflow it, the oldest held bytes go to clearStream first, then any bytes from the front of the new chunk, and the rest of the chunk joins the buffer. Buffer.BlockCopy handles the overlapping shift inside the held array. At the end, Finish reads the last held byte as the pad count and writes everything before the padding. Padding never reaches the target, so the target needs no SetLength.

There is one case the buffer alone cannot cover: a pad count larger than the number of bytes held. The buffer fills to 255 before anything is written, so this happens only when less than 255 bytes were decrypted in total and the count is larger than that total. Today SetLength then gets a negative value on a fresh stream, or cuts into content that was already in the stream, and the stream's own exception or truncation follows. To keep that exactly, when the target can seek I write all held bytes and call the same SetLength the code calls now. Only a target that cannot seek, which never worked before, gets a new CryptographicException. Its message follows the existing exclamation-mark style.

Two examples check the normal path. With the default 256-bit block, "hello world" is 11 bytes and encrypts to 32 bytes ending in 21. Today Decrypt writes 32 bytes and shortens the stream to 32 − 21 = 11. With the new code, all 32 bytes stay held, Finish reads 21, and it writes 11 bytes. A 300-byte clear text gets 20 bytes of padding and encrypts to 320 bytes. While reading, the first 65 bytes are passed on as the buffer overflows, 255 stay held, the last of them is 20, and 235 more are written, so the target holds 300 bytes. That is the length SetLength leaves today.

The wrong-key case works out the same way. Suppose a 32-byte ciphertext decrypts to garbage ending in 200. Today MemoryStream.SetLength(32 − 200) throws ArgumentOutOfRangeException. With the new code, 200 exceeds the 32 held bytes, the MemoryStream can seek, all 32 bytes are written, and the same SetLength(−168) throws the same exception. If the garbage ends in 5 instead, both versions leave 27 bytes. The stream position also ends where it does today. SetLength pulls the position back to the new length, and the new code simply stops writing there. The byte-array Decrypt overload resets Position and calls ToArray in any case.

Progress reporting needs its own helper. For a seekable source I keep calling HandleProgress with Position and Length after every chunk, so the sequence of reports for seekable streams stays the same. A stream without a length has no meaningful ratio. Reporting the bytes so far against the bytes so far would show a finished job after every chunk. So ReportChunkProgress reports only when the length is known. ReportFinalProgress sends one report with the total as both values when it is not known, and only if that total is above zero. An empty seekable stream reports nothing today, and a zero length would probably be a bad divisor for Base.

One trap: whether the stream can seek has to be read before the CryptoStream is disposed. Disposing the CryptoStream closes cypherStream, and a closed MemoryStream or FileStream reports CanSeek as false. Asking afterwards would send a seekable stream down the unknown-length path and produce an extra report. I take CanSeek once at the start of each method and pass it to both helpers. I also make the final report inside the using block.

A few behaviours shift only on failure. If decryption throws partway through, up to 255 decrypted bytes that would already have been in clearStream are still held and are never written. Output after a failure was never usable, so I accept that. Encrypt does not use the held-back buffer, and the Decrypt comment that says clearStream must support SetLength, along with the header, must now describe the held tail and the unseekable streams.

The FileInfo overloads open seekable FileStreams and go through the same code, so files behave as before. The string overloads wrap byte arrays in MemoryStreams. Encrypting "hello world" or "café" and decrypting it back still round-trips. The key of 32 bytes built from a hex string is untouched, and a clear text whose length is not a whole number of blocks still comes back whole.

Tests should pin the new ground and the old. A round trip through a wrapper stream that reports CanSeek as false, for both source and target, must return the original bytes. A clear text longer than 255 bytes must come back whole, so the overflow path is exercised. Decrypting into a MemoryStream that already holds data must append exactly as today. The wrong-key path must keep its current result or exception. A seekable source must still get one progress report per chunk and no final report. An unseekable one must get a single final report, and none at all when empty.

@@ -4,7 +4,10 @@
  * block sizes and picks the largest of each. The key comes from a hex string or a pass phrase, and
  * the IV from a hex string. Both are sized from the current KeySize and BlockSize, so set the
  * sizes first. Encryption pads with ANSI X9.23, and decryption strips that padding itself using
- * the last decrypted byte.
+ * the last decrypted byte. Streams are read until they end, so neither the source nor the target
+ * has to seek: pipes and network streams work, and progress for a stream of unknown length is
+ * reported once, when it is done. Decryption holds back the newest decrypted bytes and never
+ * writes the padding, so the target does not have to support SetLength.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +138,9 @@
 				_mode = value;
 			}
 		}
+
+		// ANSI X9.23 keeps the pad count in a single byte, so no count can be larger than this.
+		private const int MaxPaddingCount = byte.MaxValue;
 
 		public CypherAES()
 		{
@@ -208,18 +214,22 @@
 				using (var cs2 = new CryptoStream(cypherStream, ict, CryptoStreamMode.Write))
 				{
 					// Chunks are one block long only to pace progress reports. The CryptoStream
-					// buffers data across chunk boundaries.
+					// buffers data across chunk boundaries. Reading until Read returns zero also
+					// works for streams that cannot tell their Position or Length.
+					var knownLength = clearStream.CanSeek;
 					var byteArray = new byte[BlockSizeInBytes];
-					while (clearStream.Position < clearStream.Length)
+					long processed = 0;
+					int read;
+					while ((read = clearStream.Read(byteArray, 0, BlockSizeInBytes)) > 0)
 					{
-						var read = clearStream.Read(byteArray, 0, BlockSizeInBytes);
-
 						cs2.Write(byteArray, 0, read);
-
-						HandleProgress(clearStream.Position, clearStream.Length);
+						processed += read;
+
+						ReportChunkProgress(clearStream, knownLength);
 					}
 
 					cs2.FlushFinalBlock();
+					ReportFinalProgress(knownLength, processed);
 				}
 			}
 		}
@@ -242,38 +252,141 @@
 				RMCrypto.KeySize = KeySize;
 				RMCrypto.IV = IV;
 				RMCrypto.Key = Key;
-				// With no padding mode, the padding bytes are written into clearStream and trimmed
-				// after the loop.
+				// With no padding mode, the padding bytes come out of the decryptor with the data
+				// and are left out before they reach clearStream.
 				RMCrypto.Padding = PaddingMode.None;
 				
 				var ict = RMCrypto.CreateDecryptor(RMCrypto.Key, RMCrypto.IV);
-				byte lastByte = 0;
+				// Asked before the CryptoStream closes cypherStream, since a closed stream no
+				// longer says that it can seek.
+				var knownLength = cypherStream.CanSeek;
+				var tail = new PaddingTail(clearStream, MaxPaddingCount);
+				long processed = 0;
 				
 				using (var cs2 = new CryptoStream(cypherStream, ict, CryptoStreamMode.Read))
 				{
 					var byteArray = new byte[BlockSizeInBytes];
-					while (cypherStream.Position < cypherStream.Length)
+					int read;
+					// Reads until the CryptoStream reports the end, so cypherStream does not have
+					// to tell its Position or Length.
+					while ((read = cs2.Read (byteArray, 0, BlockSizeInBytes)) > 0)
 					{
-						var read = cs2.Read (byteArray, 0, BlockSizeInBytes);
-						
-						clearStream.Write (byteArray, 0, read);
-						HandleProgress(cypherStream.Position, cypherStream.Length);
-
-						if (read > 0)
-						{
-							// Remembers the final decrypted byte, which under ANSI X9.23 is the
-							// number of padding bytes.
-							lastByte = byteArray[read-1];
-						}
+						tail.Write (byteArray, read);
+						processed += read;
+
+						ReportChunkProgress(cypherStream, knownLength);
 					}
 
-					cs2.FlushFinalBlock ();
+					// Reading up to the end may already have transformed the final block, and a
+					// second flush would throw.
+					if (!cs2.HasFlushedFinalBlock)
+					{
+						cs2.FlushFinalBlock ();
+					}
+
+					ReportFinalProgress(knownLength, processed);
 				}
 				
-				// Cuts the padding off the end, so clearStream must support SetLength. Example: 40
-				// clear bytes with 32-byte blocks encrypt to 64 bytes ending in 24, and 64 − 24 =
-				// 40.
-				clearStream.SetLength (clearStream.Length - lastByte);
+				// The last byte held back is the ANSI X9.23 pad count. Example: 40 clear bytes with
+				// 32-byte blocks encrypt to 64 bytes ending in 24, and only 64 − 24 = 40 bytes are
+				// written to clearStream.
+				tail.Finish ();
+			}
+		}
+
+		// Reports progress after one chunk. Only a stream that can seek knows its Position and
+		// Length, so only such a stream reports while the work runs, once per chunk.
+		private void ReportChunkProgress(Stream stream, bool knownLength)
+		{
+			if (knownLength)
+			{
+				HandleProgress(stream.Position, stream.Length);
+			}
+		}
+
+		// A stream without a known length gets one report when the work is done, counting the
+		// bytes that went through. Empty input reports nothing, just as an empty seekable stream
+		// never enters the chunk loop.
+		private void ReportFinalProgress(bool knownLength, long processed)
+		{
+			if (!knownLength && processed > 0)
+			{
+				HandleProgress(processed, processed);
+			}
+		}
+
+		// Keeps the newest decrypted bytes back from the target stream until decryption ends, so
+		// the padding can be left out instead of being cut off afterwards. The pad count is a
+		// single byte, so holding back that many bytes always covers it.
+		private sealed class PaddingTail
+		{
+			private readonly Stream _target;
+			private readonly byte[] _held;
+			private int _count;
+
+			public PaddingTail(Stream target, int capacity)
+			{
+				_target = target;
+				_held = new byte[capacity];
+			}
+
+			public void Write(byte[] data, int length)
+			{
+				var overflow = _count + length - _held.Length;
+				if (overflow <= 0)
+				{
+					Buffer.BlockCopy(data, 0, _held, _count, length);
+					_count += length;
+					return;
+				}
+
+				// The oldest bytes can no longer be padding, so they go out first and in order:
+				// held bytes before new ones.
+				var fromHeld = Math.Min(overflow, _count);
+				if (fromHeld > 0)
+				{
+					_target.Write(_held, 0, fromHeld);
+					Buffer.BlockCopy(_held, fromHeld, _held, 0, _count - fromHeld);
+					_count -= fromHeld;
+				}
+
+				var fromData = overflow - fromHeld;
+				if (fromData > 0)
+				{
+					_target.Write(data, 0, fromData);
+				}
+
+				Buffer.BlockCopy(data, fromData, _held, _count, length - fromData);
+				_count += length - fromData;
+			}
+
+			// Writes the held bytes without the padding, whose length is the last byte held.
+			public void Finish()
+			{
+				if (_count == 0)
+				{
+					return;
+				}
+
+				var padding = _held[_count - 1];
+				if (padding <= _count)
+				{
+					_target.Write(_held, 0, _count - padding);
+					return;
+				}
+
+				// A count larger than everything held means less data arrived in total than the
+				// count claims, which only a wrong key or damaged input produces. A seekable
+				// target is shortened by that count, which gives the same result or exception
+				// as shortening it after writing everything.
+				if (_target.CanSeek)
+				{
+					_target.Write(_held, 0, _count);
+					_target.SetLength(_target.Length - padding);
+					return;
+				}
+
+				throw new CryptographicException("Padding is longer than the decrypted data!");
 			}
 		}
 
